The full-screen ad retry logic in NGAdmob is harder to follow than it needs to be. Each retry starts a brand-new coroutine. The retry interval is hard-coded separately from the delay the first wait uses. The shared try counter is reset in two different methods. The flow should read as one polling loop that starts its own count, waits the given delay between checks, and stops when the ad shows or the tries run out. Caller-visible behaviour and log output must stay exactly as they are today.

Today ShowFull resets the static fullTryCount to 0, calls RequestInterstitial, and starts Display(0.5f) on the instance. Display waits, increments the counter and checks isInterstitialReady. If the ad is not ready and fullTryCount is still below maxTryCount, it calls StartCoroutine(Display(0.5f)) again. So every retry is a separate coroutine, and the only thing linking them is the static counter. On exhaustion Display resets the counter to 0 a second time. The retry wait is a literal 0.5f that ignores the delay parameter, even though the doc comment says the method polls every delay seconds.

The awkwardness comes from the recursion. A chain of coroutines can't keep its own attempt count, so the count lives in a field. That field then has to be primed by the caller (ShowFull) before the chain starts, and cleaned up by the callee at the end. Anyone reading ShowFull has to know that Display depends on that reset. The hard-coded 0.5f inside Display is a second copy of the value ShowFull passes in, and the two could drift apart.

I'll turn Display into a single coroutine with a while loop. It sets fullTryCount to 0 on entry and waits delay on every pass. It ends with yield break either after DisplayInterstitial or when the count reaches maxTryCount, resetting the counter to 0 in that second case as it does now. ShowFull then drops its own reset and the comment that explained it. That explanation moves into the Display doc comment, since the coroutine now owns the count.

I'm keeping fullTryCount static and still writing to it. ShowFull prints "ShowFull "+fullTryCount right after its guard check, so that debug text depends on the counter's value. Before the first call it prints 5. After an exhausted run it prints 0, and after a successful run it prints the attempt on which the ad appeared. A purely local counter would be tidier, but it would change what that line prints. Moving the reset into the coroutine doesn't change it either. StartCoroutine runs the body synchronously up to the first yield, so the reset still happens inside the ShowFull call. It also still comes after the print, and RequestInterstitial never touches the counter.

The exit condition flips from "retry while fullTryCount < maxTryCount" to "stop when fullTryCount >= maxTryCount", which is the same boundary. With maxTryCount 3 and an ad that never loads, the current code checks at tries 1 and 2 and schedules a retry each time. At try 3, 3 < 3 is false, so it resets and stops: three checks, about 1.5 s. The loop checks at 1 and 2, finds 3 >= 3 on the third, resets and breaks: the same three checks. With maxTryCount 0, both versions check once (1 < 0 is false, 1 >= 0 is true) and stop, so the comment about 0 or 1 meaning a single check stays true. If the ad becomes ready on try 2 with maxTryCount 10, both call DisplayInterstitial once and leave the counter at 2.

Using delay for every wait instead of a literal 0.5f only matters if someone passes a different first delay. The only call site passes 0.5f, so timing is unchanged, and the doc comment's claim about polling every delay seconds becomes accurate.

One edge case is two ShowFull calls close together. Today the second call zeroes the counter and starts a second chain, and both chains then advance the same counter. With the loop, the second coroutine zeroes it on entry and both loops share it the same way. I'm not adding stopping or deduplication, because that would be a behaviour change and not a simplification. The enable checks inside RequestInterstitial and DisplayInterstitial also stay as they are, because those methods are public.

A play test should pin down three things. With a never-ready interstitial and maxTryCount 3, the ad is checked exactly three times and fullTryCount ends at 0. With maxTryCount 0 there is a single check. The next ShowFull still prints "ShowFull 0" after an exhausted run, and "ShowFull 5" on the very first call.

@@ -121,8 +121,6 @@
 		
 		print("ShowFull "+fullTryCount);
 		
-		// The counter is reset before each request, so every ShowFull gets a fresh set of retries.
-		fullTryCount = 0;
 		RequestInterstitial();
 		_instance.StartCoroutine(_instance.Display(0.5f));
 	}
@@ -130,19 +128,22 @@
 	/// <summary>
 	/// Polls every delay seconds until the interstitial is ready or maxTryCount tries pass; with
 	/// 0.5 s and maxTryCount 10 it waits at most about 5 s.
+	/// The counter is reset when the loop starts, so every ShowFull gets a fresh set of retries.
 	/// </summary>
 	IEnumerator Display(float delay){
-		yield return new WaitForSeconds(delay);
-		fullTryCount++;
-		if(isInterstitialReady()){
-			DisplayInterstitial();
-		}else{
+		fullTryCount = 0;
+		while(true){
+			yield return new WaitForSeconds(delay);
+			fullTryCount++;
+			if(isInterstitialReady()){
+				DisplayInterstitial();
+				yield break;
+			}
 			// maxTryCount is read from this instance, and a value of 0 or 1 means only a single
 			// check.
-			if(fullTryCount < maxTryCount){
-				StartCoroutine(Display(0.5f));
-			}else{
+			if(fullTryCount >= maxTryCount){
 				fullTryCount = 0;
+				yield break;
 			}
 		}
 	}
